The depth spacing of map tiles is fixed in code: how far z drops per unit of x + y, and the extra drop for capital sites. Make both adjustable per prefab in the inspector, so overlap can be tuned for different artwork, with today's layout as the default.

A tile's depth offset comes from two literals. Z_addn takes map_maxnum minus both coordinates and multiplies it by 0.006, so z falls as x + y grows. Capital_Z_addn returns -0.02 when the coordinates match one of the first capital_maxnum sites, and 0 otherwise. Neither number can be reached from outside the class, so trying another spacing for taller or flatter ground art means changing code, although cityImg and the map coordinates are already public fields on the same component.

The two numbers only make sense together. A capital tile is compared with a neighbour whose x + y is larger by 3: the neighbour drops by 0.018, so the capital is still 0.002 lower in z. At a difference of 4 the neighbour drops by 0.024 and ends up 0.004 lower than the capital. Exposing the step alone would quietly alter how many rows a capital stays ahead of, so I want both values adjustable. Public fields suit this better than new constants in TiledConst, because the component already takes its setup that way and a prefab can then carry its own layout.

With the defaults of 0.006 and 0.02, the results stay as they are: two tiles whose x + y differ by 10 remain 0.06 apart. With a step of 0.01 they are 0.1 apart. With a capital drop of 0.05 and the default step, the capital in the example above stays 0.026 lower than the neighbour four units further on. I express the capital value as a positive drop and negate it on return, so both fields read in the same direction.

M3Blackearth assigns mapX and mapY and then calls SetUpdateCFalse, and none of that has to change. A value altered while the game runs applies only when a coordinate next changes, which the field comment should say. Tiles of one map should share the same values, or their ordering stops being consistent. A test should pin the default offsets, the 3 and 4 unit cases, and one non-default pair.

@@ -11,6 +11,13 @@
 	public tk2dSprite cityImg;
 	public int mapCoordX = -1;
 	public int mapCoordY = -1;
+	
+	// Depth layout; all tiles of one map should share the same values. A new value takes effect
+	// the next time mapX or mapY changes.
+	// How far z drops for each unit of x + y.
+	public float depthStep = 0.006f;
+	// Extra z drop for tiles on a capital site.
+	public float capitalDrop = 0.02f;
 	
 	private bool mapTiledChanged;
 	private Transform myTiledTrans;
@@ -77,7 +84,7 @@
 	}
 	
 	/// <summary>
-	/// Tiles on the first capital_maxnum sites sit 0.02 lower in z.
+	/// Tiles on the first capital_maxnum sites sit lower in z by capitalDrop.
 	/// </summary>
 	private float Capital_Z_addn()
 	{
@@ -87,7 +94,7 @@
 			TiledPoint sp = TiledConst.MySite[i];
 			if (mapCoordX == sp.x && mapCoordY == sp.y)
 			{
-				return -0.02f;
+				return -capitalDrop;
 			}
 		}
 		return 0f;
@@ -95,10 +102,10 @@
 	
 	private float Z_addn()
 	{
-		// z drops by 0.006 for each unit of x + y, so two tiles whose x + y differ by 10 end up
-		// 0.06 apart.
+		// z drops by depthStep for each unit of x + y, so with the default step two tiles whose
+		// x + y differ by 10 end up 0.06 apart.
 		int sqZ = TiledConst.map_maxnum - mapCoordY - mapCoordX;
-		return sqZ * 0.006f;
+		return sqZ * depthStep;
 	}
 
 	void Awake()
